The gradient setup in the gradient view's Draw is harder to read than it needs to be. Every direction case reassigns end-point coordinates that already hold the right value, and the color list goes through an extra query variable and a LINQ count. I want it trimmed so each direction shows only how it differs from the default line. The gradient drawn for every direction and color list must not change.

Draw starts with a default gradient line from (0,0) to (Width,0) and then switches on Direction. Each case assigns all or most of the four coordinates, even where the value is already the default. Vertical sets x1, y1 and x2 to 0, but only x2 actually changes. Slanting sets x1 and y1 to 0 and x2 to Width, but only y2 changes. InvertSlanting rewrites x1 to 0, x2 to Width and y2 to 0, but only y1 changes. Because of this noise, you have to compare each case against the defaults by hand to see what the direction really means.

I considered moving the whole switch into a helper that returns the end points or the shader. The geometry is tiny, though, and the defaults are already declared right above the switch. Keeping the switch where it is and letting each case override only what differs from the defaults is the smaller and clearer fix. The cases become Vertical setting x2 = 0 and y2 = Height, Slanting setting y2 = Height, and InvertSlanting setting y1 = Height. I keep the existing InvertSlanting comment and add one short line saying the cases are deltas from the defaults. The color conversion has the same kind of clutter. A query expression goes into a throwaway variable c, and then colors.Count() gets the array's length through LINQ. A single Select(...).ToArray() and colors.Length express the same thing directly.

The results must stay exactly the same. Take Width 200 and Height 100. Vertical gives (0,0) to (0,100) before and after. Slanting gives (0,0) to (200,100) both ways. InvertSlanting gives (0,100) to (200,0), since x1, x2 and y2 keep their defaults of 0, 200 and 0. Any unmatched direction still falls through to (0,0) to (200,0). The colors array holds the same ARGB values in the same order. An empty GradientColors still gives Length 0 and skips drawing, so the existing comment about empty lists stays true.

A test would render each Direction at a fixed size and check the shader end points, or compare pixels at the corners. It would also confirm that an empty color list draws nothing. The stroke and fill branches are untouched.

@@ -41,31 +41,26 @@
 
 					var gradationView = (GradationView)Element;
 
+					// Each direction only overrides the coordinates that differ from the defaults.
 					switch (gradationView.Direction)
 					{
 						case DrawingUtil.GradientDirection.Vertical:
-							x1 = y1 = x2 = 0;
+							x2 = 0;
 							y2 = Height;
 							break;
 						case DrawingUtil.GradientDirection.Slanting:
-							x1 = y1 = 0;
-							x2 = Width;
 							y2 = Height;
 							break;
 						// InvertSlanting runs from bottom-left to top-right.
 						case DrawingUtil.GradientDirection.InvertSlanting:
-							x1 = 0;
 							y1 = Height;
-							x2 = Width;
-							y2 = 0;
 							break;
 					}
 
-					var c = from col in gradationView.GradientColors select col.ToAndroid().ToArgb();
-					var colors = c.ToArray();
+					var colors = gradationView.GradientColors.Select(col => col.ToAndroid().ToArgb()).ToArray();
 
 					// An empty GradientColors list draws nothing at all, not even a solid fill.
-					if (colors.Count() != 0)
+					if (colors.Length != 0)
 					{
 						// With null positions the colors are spaced evenly along the line, and
 						// Mirror reflects the gradient beyond its end points.
